Several places in the geographic layer factory ask simple type questions in a long-winded way. The visibility decision casts the same component to a layer more than once and ends in a ladder of single-line returns. Layer creation declares variables as null only to fill them in mirrored branches, and two smaller checks are wrapped in needless nesting or spelled-out true/false returns. This hides the actual rules and makes it easy to change one copy and miss another. Please make these decisions short and stated once, with exactly the same results for every caller and subclass.

The factory makes most of its decisions by asking what type something is: whether the target container is a map area, whether a logical layer is an areatext layer, whether a component is a layer at all. Each question is simple, but the code around it is not. The answers are spread over nested blocks, repeated casts and mirrored branches, so I have to read a screenful of braces to recover a rule that fits in one sentence.

SetVisible is the clearest case. When the map supplies layer defaults, it casts wc to GeographicLayer inside that block and asks for the default visibility. After the ShowAllLayers check it tests wc is GeographicLayer, casts again into a second local with the same name, and then runs five separate ifs that each return true. Two return false statements follow, one for a layer of another kind and one for something that is no layer. Both mean the same thing, yet they look like distinct outcomes.

The cause is that the cast lives in the inner scopes, so each block has to redo it. If folie is declared once at method level, the first check becomes a single condition and the rest becomes one expression. The logical layer can then be read as folie?.LogicalLayer. A null value fails every is test in C#, so a component that is not a layer falls out as false with no branch of its own.

Two inputs show that the results hold. Take a component whose logical layer is an ILogicalPointLayer, a map without layer defaults, and ShowAllLayers false. Today the first block is skipped, the cast succeeds and the fifth if returns true; with the single expression the fifth operand is true and so is the result. Now take a component that is not a GeographicLayer under the same settings. Today the outer if is skipped and the last return gives false; afterwards shl is null, all five tests are false, and the result is again false.

The order of the checks matters more than their shape. The map's own defaults must still be able to hide a layer before ShowAllLayers gets its say, so that condition stays first. I also keep both null tests ahead of the GetLayerDefaultVisibility call, which means it is still called only for a real layer on a map that provides defaults, with the same two arguments. For a layer the defaults reject, the answer is false whether ShowAllLayers is true or false, as it is now.

CreateGeographicLayer has the mirrored-branch problem twice. It declares folie as null and fills it in one of two branches that differ only in the type handed to factory.Create, and later it does the same with ui. In both cases the only thing that varies is one type, and a conditional expression says that directly. The cast to GeographicLayer then appears once, and the null check right after it keeps its meaning, because folie is still null when the factory yields something else.

It is tempting to compute one areatext flag at the top and use it for both choices. I decide against that, because the two conditions are not the same question. The first looks at logLayer, the second at the folie that actually came back. The factory could conceivably return a plain layer for an areatext request or a more specific one for an ordinary request, and today the control UI follows the object that exists. Merging the tests would change that quietly, so I leave them separate and put a short comment at the second one to say why.

The conditional for the control UI needs its two operands to share a type. The present code already assigns a new EMGeographicAreatextLayerControlUI to a variable of type EMGeographicLayerControlUI, so the implicit conversion exists and the expression takes the base type. I put parentheses around the is tests, since a question mark straight after a type name reads like a nullable type, even if the compiler copes with it.

In CreateAndInsert the local karte exists only to be compared with null, and the comparison wraps a second if. Joining the two with && keeps the evaluation order: Document.DocumentSettings is read only when ce is a GeographicArea, so a call with null or with another kind of container still does not touch the settings there. With a map area and EnableZoomDependentVisibilities false, ShowAllLayers becomes false as before; with it true, the flag is left alone. IsPreferedContainer is smaller still, because its if returns exactly the value of its own condition, so the condition can be the return value.

I considered going further and pulling the five visible kinds into a helper or a list of types. A list would need reflection where the language already has an operator, and a helper used by one method would only move the reader elsewhere. The expression with one kind per line is easy to extend. I also do not switch to pattern variables in the type tests. The file uses null-conditional access but not, in these places, declarations inside is, and the as casts read well enough without raising the question of language version.

Compatibility is the main constraint. This class is subclassed elsewhere in the program, with at least two subclasses overriding SetVisible, and other code calls CreateAndInsert on it directly. No signature, access modifier or return value changes, so those overrides and calls keep compiling and get the same answers. No new using directive is needed either, since Type comes from System, which probably already serves other names in the file.

A test should pin down the SetVisible table: each of the five logical kinds gives true with ShowAllLayers false, a layer of another kind and a non-layer give false, and a layer hidden by the map's defaults gives false even with ShowAllLayers true. For creation, it is worth checking that an areatext logical layer requests EMGeographicAreatextLayer and that the control UI matches the returned layer rather than the request. IsPreferedContainer needs only a map area, another container and null, which give true, false and false.

@@ -169,13 +169,9 @@
 
     public override bool CreateAndInsert(WindowlessContainer ce)
     {
-        GeographicArea karte = ce as GeographicArea;
-        if (karte != null)
-        {
-            if (! this.Document.DocumentSettings.EnableZoomDependentVisibilities)
-            {
-                ShowAllLayers = false;
-            }
+        if (ce is GeographicArea && !this.Document.DocumentSettings.EnableZoomDependentVisibilities)
+        {
+            ShowAllLayers = false;
         }
 
         // All inserts of one call form a single undo container. The finally block always ends it,
@@ -413,29 +409,19 @@
     /// </summary>
     protected override GeographicLayer CreateGeographicLayer(WindowlessComponentFactory factory, ILogicalLayer logLayer)
     {
-        GeographicLayer folie = null;
-        if (logLayer is ILogicalAreatextLayer)
-        {
-            folie = factory.Create(typeof(EMGeographicAreatextLayer)) as GeographicLayer;
-        }
-        else
-        {
-            folie = factory.Create(typeof(EMGeographicLayer)) as GeographicLayer;
-        }
+        Type layerType = (logLayer is ILogicalAreatextLayer)
+            ? typeof(EMGeographicAreatextLayer)
+            : typeof(EMGeographicLayer);
+        GeographicLayer folie = factory.Create(layerType) as GeographicLayer;
         if (folie == null) { return null; }
         m_createdElements.Add(folie);
 
         folie.SetLogicalLayer(logLayer);
 
-        EMGeographicLayerControlUI ui = null;
-        if (folie is EMGeographicAreatextLayer)
-        {
-            ui = new EMGeographicAreatextLayerControlUI();
-        }
-        else
-        {
-            ui = new EMGeographicLayerControlUI();
-        }
+        // The UI follows the layer the factory actually returned, not the type requested above.
+        EMGeographicLayerControlUI ui = (folie is EMGeographicAreatextLayer)
+            ? new EMGeographicAreatextLayerControlUI()
+            : new EMGeographicLayerControlUI();
         ui.Document = m_Document;
         ui.ControlName = folie.Name;
         this.Document.ControlUIManager.ControlUIs.Add(ui);
@@ -539,13 +525,11 @@
     protected override bool SetVisible(WindowlessComponent wc, IPhysicalMap map, bool singleLayer)
     {
         IPhysicalMapLayerDefaults launcher = map as IPhysicalMapLayerDefaults;
-        if (launcher != null)
-        {
-            GeographicLayer folie = wc as GeographicLayer;
-            if (folie != null && !launcher.GetLayerDefaultVisibility(folie.LogicalLayer, singleLayer))
-            {
-                return false;
-            }
+        GeographicLayer folie = wc as GeographicLayer;
+        if (launcher != null && folie != null
+            && !launcher.GetLayerDefaultVisibility(folie.LogicalLayer, singleLayer))
+        {
+            return false;
         }
 
         if (ShowAllLayers)
@@ -553,22 +537,13 @@
             return true;
         }
 
-        if (wc is GeographicLayer)
-        {
-            GeographicLayer folie = wc as GeographicLayer;
-            ILogicalLayer shl = folie.LogicalLayer;
-
-            if (shl is ILogicalAreaLayer) { return true; }
-            if (shl is ILogicalTopoBorderLayer) { return true; }
-            if (shl is ILogicalBordertextLayer) { return true; }
-            if (shl is ILogicalBorderLayer) { return true; }
-            if (shl is ILogicalPointLayer) { return true; }
-
-
-            return false;
-        }
-
-        return false;
+        // For a component that is not a layer, shl is null and every test below is false.
+        ILogicalLayer shl = folie?.LogicalLayer;
+        return shl is ILogicalAreaLayer
+            || shl is ILogicalTopoBorderLayer
+            || shl is ILogicalBordertextLayer
+            || shl is ILogicalBorderLayer
+            || shl is ILogicalPointLayer;
 
     }
     #endregion
@@ -584,11 +559,7 @@
     /// </summary>
     public bool IsPreferedContainer(WindowlessContainer wc)
     {
-        if (wc is GeographicArea)
-        {
-            return true;
-        }
-        return false;
+        return wc is GeographicArea;
     }
 
     /// <summary>
